When a check in the list tests fails, the output often does not say what went wrong. The boolean checks give only "expected True" with no detail. Assert.Same on rows prints two identical type names. The three event counts are compared as one bare array. The drag-enabler check folds both axes into one condition. The loop-mode test looks at the rows only once the whole drag has ended, so a bad frame along the way goes unnoticed.

Every failure should name the rows on screen, the pointer position, or the event or axis at fault. The loop and slow-drag tests should check the window of rows at every frame.

These tests drive a recycling scroll view frame by frame. When something breaks, the failure message is the only view into what the list looked like. Several checks say almost nothing when they fail.

The slow-drag test reports "the rows stepped back at " plus y, which gives the pointer position but not what was on screen. The cursor test checks Assert.True(scroll.IsEnabled) and ends with Assert.Single(dropped), which give a bare false or a generic count complaint. The drag-enabler test checks Assert.False(scroll.horizontal || scroll.vertical), which cannot tell you which axis stayed on.

Object identity checks have the same weakness. Assert.Same(rows[0], drop.Data) and Assert.Same(rows[1], item.Data) compare Row references. Row probably prints only as its type name, so a mismatch shows the same name twice. The reader learns nothing about which row the drop or view actually holds.

The event counters are checked as Assert.Equal(new[] { 2, 1, 6 }, new[] { added, removed, changes }). If OnItemAdded fires three times, the failure shows two arrays that differ at index 0. The reader then has to map positions back to event names. xUnit's Assert.Equal has no message overload for these cases. So the way to get a sentence into the output is Assert.True with a condition of the same strength and a message built from the observed values.

I want a small text helper for the window on screen. Shown already returns the N of every bound view in order. I add Window, which turns such an array into "rows 5, 6, 7, 8, 9", or "no rows" when it is empty. It takes the array rather than the adapter, so a loop that already read Shown does not read it again to build a message. I also add Describe for a single Row, giving "row 3" or "nothing" when the data is null. A null here should read as a message, not as a NullReferenceException inside the message itself.

I considered giving Row a text form of its own, so the existing Assert.Same and Assert.Equal calls would print better. I'd rather not change the data type the tests close their generics over just to change how failures read. Explicit messages also let each check say what was expected, such as "instead of row 0", which a bare row text cannot.

Beyond wording, two tests check less than their comments promise. The loop-mode comment says the five views must hold consecutive rows modulo 10 while the pointer climbs to 300 and comes back to 100. Yet the only assertion runs after the foreach. A frame midway that shows 8, 9, 1, 2, 3 and then recovers would pass. So I check the window at every frame.

For that I add Consecutive(shown, wrap). It is true when each entry is the previous one plus one, taken modulo rows.Count when wrap is set. The existing final Assert.Equal stays. It still pins that all five views are in use at the end, which the per-frame check deliberately does not require.

The slow drag gets the same per-frame check without wrapping. The existing test only guards that the first row never goes backwards. A window such as 2, 3, 5, 6, 7 would slip through today. With the new check it fails at that y with a message naming the rows. The final Assert.Equal on 5 to 9 is kept as it is.

Here is an example for the slow drag. Suppose at y 84 the views held 2, 3, 5, 6, 7 after a step that started at row 2. The present lines pass, since 2 >= 2, and the test goes on. The new lines fail with "at y 84 the views held rows 2, 3, 5, 6, 7, which skips or repeats a row".

If instead the window stepped back to 1, 2, 3, 4, 5 after row 2, the present message is "the rows stepped back at 84". The new one is "at y 84 the list stepped back to rows 1, 2, 3, 4, 5 after showing row 2 first".

In the loop test the per-frame message gives 2 * y, since that is the pointer position the drag used. Inside the foreach I name the local now rather than shown. A method-level int[] shown is declared after the loop, and C# rejects a nested local of the same name in that case.

The cursor test replaces dropped.Single() with an explicit count check followed by dropped[0]. The strength is the same: exactly one drop must have been taken. But the failure now says how many drops the drag out of the list took. The later Assert.Single(dropped) becomes a count check that reports how many extra drops a 10-pixel drag made.

The two Assert.Same calls become ReferenceEquals checks with messages that use Describe. For UpdateItem the message says the view is no longer bound to that row object and names what it holds. A copy with the same N would otherwise read as if it were the right row. The IsEnabled check gains a message saying the scroll stayed disabled after the drop.

The enabler test splits its combined false check into one check per axis. The later horizontal and vertical checks also get messages, each saying whether the content overflows on that axis. Splitting is no looser: both axes must still be off with one page, and only horizontal must be on with two.

The event counts become three Assert.True checks, one per counter. Each names its event and the count it saw, and all three still demand exactly 2, 1 and 6. I also update the comments that these changes make incomplete: the class summary now mentions Window, and the drag comments mention the new per-frame checks. Nothing in the built objects, the drags or the expected values changes. Every test asserts what it did before, plus the per-frame windows.

@@ -14,8 +14,9 @@
 /// the inactive canvas made in the constructor, with inspector fields set through Program.Set. It
 /// then turns the canvas on and drives frames through Player. Row, with a fixed 100×40 size, is the
 /// data; RowItem, RowCursor and RowDrop close the generic item, cursor and drop types over it.
-/// Scroll and Horizontal build the two kinds of scroll view, Pool gives them prefab pools, and
-/// Shown reads back which rows the recycled views hold.
+/// Scroll and Horizontal build the two kinds of scroll view, Pool gives them prefab pools,
+/// Shown reads back which rows the recycled views hold, and Window and Describe spell rows out
+/// so a failing check says what was on screen rather than only that a condition was false.
 /// </summary>
 public class ListTests : GameTest {
 	/// <summary>
@@ -68,6 +69,31 @@
 	/// </summary>
 	int[] Shown(BaseAdapter adapter) {
 		return Enumerable.Range(0, adapter.ChildCount).Select(i => adapter.GetView(i).GetComponent<RowItem>().Data.N).ToArray();
+	}
+
+	/// <summary>
+	/// Puts a window read by Shown into words, such as "rows 5, 6, 7, 8, 9" or "no rows", for the
+	/// messages of checks that only see a true or false.
+	/// </summary>
+	static string Window(int[] shown) {
+		return shown.Length == 0 ? "no rows" : "rows " + string.Join(", ", shown.Select(n => n.ToString()).ToArray());
+	}
+
+	/// <summary>
+	/// Names a single row, such as "row 3", or "nothing" when no row is bound.
+	/// </summary>
+	static string Describe(Row row) {
+		return row == null ? "nothing" : "row " + row.N;
+	}
+
+	/// <summary>
+	/// True when each view holds the row after the one before it; with wrap set, the row after the
+	/// last one is row 0 again, as loop mode shows them.
+	/// </summary>
+	bool Consecutive(int[] shown, bool wrap) {
+		for (int i = 1; i < shown.Length; i++)
+			if (shown[i] != (wrap ? (shown[i - 1] + 1) % rows.Count : shown[i - 1] + 1)) return false;
+		return true;
 	}
 
 	[Fact]
@@ -100,8 +126,12 @@
 		adapter.SetFilter(null);
 		Assert.Equal(13, adapter.DataCount);
 		Assert.Equal(14, adapter.Get(0).N);
-		// Only the two single Add calls count as added: AddRange raises no OnItemAdded here.
-		Assert.Equal(new[] { 2, 1, 6 }, new[] { added, removed, changes });
+		// Only the two single Add calls count as added: AddRange raises no OnItemAdded here. Each
+		// count is checked on its own so a failure names the event that fired the wrong number of
+		// times instead of showing three bare numbers.
+		Assert.True(added == 2, "OnItemAdded fired " + added + " times; the two single Add calls should fire it twice and AddRange not at all");
+		Assert.True(removed == 1, "OnItemRemoved fired " + removed + " times; only removing row 0 should fire it");
+		Assert.True(changes == 6, "OnDataChanged fired " + changes + " times instead of 6");
 		adapter.Clear();
 		Assert.Equal(0, adapter.DataCount);
 		// Refiltering an empty adapter stays empty rather than failing.
@@ -153,7 +183,7 @@
 		var item = adapter.GetView(1).GetComponent<RowItem>();
 		// Updating a row rebinds the view already showing it instead of making a new one.
 		adapter.UpdateItem(rows[1]);
-		Assert.Same(rows[1], item.Data);
+		Assert.True(ReferenceEquals(rows[1], item.Data), "after UpdateItem the view that showed row 1 is no longer bound to that row object but to " + Describe(item.Data));
 	}
 
 	[Fact]
@@ -164,13 +194,15 @@
 		var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 		scroll.OnBeginDrag(data);
 		// y rises in steps of 2 up to 200; first holds the first row shown after the previous
-		// step, so any step that shows an earlier row fails, and the drag ends on the last window,
-		// 5 to 9.
+		// step, so any step that shows an earlier row fails, as does any step whose views skip or
+		// repeat a row, and the drag ends on the last window, 5 to 9.
 		for (int y = 2, first = 0; y <= 200; y += 2, first = Shown(adapter)[0]) {
 			data.position = new Vector2(0, y);
 			scroll.OnDrag(data);
 			Player.Frame();
-			Assert.True(Shown(adapter)[0] >= first, "the rows stepped back at " + y);
+			int[] now = Shown(adapter);
+			Assert.True(now[0] >= first, "at y " + y + " the list stepped back to " + Window(now) + " after showing row " + first + " first");
+			Assert.True(Consecutive(now, false), "at y " + y + " the views held " + Window(now) + ", which skips or repeats a row");
 		}
 		scroll.OnEndDrag(data);
 		Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Shown(adapter));
@@ -184,12 +216,14 @@
 		var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 		scroll.OnBeginDrag(data);
 		// Range(50, 100) reversed runs 149 down to 50, so the pointer climbs to 300 and comes back
-		// to 100; in loop mode the five views must still hold consecutive rows modulo 10, such as
-		// 8, 9, 0, 1, 2.
+		// to 100; in loop mode the views must hold consecutive rows modulo 10, such as 8, 9, 0, 1,
+		// 2, after every frame of the drag, and all five must be in use once it is over.
 		foreach (int y in Enumerable.Range(1, 150).Concat(Enumerable.Range(50, 100).Reverse())) {
 			data.position = new Vector2(0, 2 * y);
 			scroll.OnDrag(data);
 			Player.Frame();
+			int[] now = Shown(adapter);
+			Assert.True(Consecutive(now, true), "at y " + 2 * y + " the looping views held " + Window(now) + ", which are not consecutive rows modulo 10");
 		}
 		int[] shown = Shown(adapter);
 		Assert.Equal(Enumerable.Range(shown[0], 5).Select(n => n % 10), shown);
@@ -212,15 +246,16 @@
 		// leaves one drop holding row 0, returns the cursor to its pool and leaves the scroll
 		// enabled.
 		Assert.Equal("", Player.Execute("drag Canvas/Scroll/Viewport/Content/Item(Clone) 0 -500"));
-		RowDrop drop = dropped.Single();
-		Assert.Same(rows[0], drop.Data);
+		Assert.True(dropped.Count == 1, "dragging row 0 out of the list took " + dropped.Count + " drops from the pool instead of one");
+		RowDrop drop = dropped[0];
+		Assert.True(ReferenceEquals(rows[0], drop.Data), "the drop holds " + Describe(drop.Data) + " instead of row 0");
 		Assert.Equal((corners[0].y + corners[2].y) / 2 - 500, drop.transform.localPosition.y, 2);
 		Assert.Equal(0, Program.Get<PooleableBehaviour>(cursors, "cursorPool").UsedItemCount);
-		Assert.True(scroll.IsEnabled);
+		Assert.True(scroll.IsEnabled, "the scroll stayed disabled after the cursor was dropped");
 
 		// A 10-pixel drag that stays in the list makes no second drop.
 		Assert.Equal("", Player.Execute("drag Canvas/Scroll/Viewport/Content/Item(Clone) 0 10"));
-		Assert.Single(dropped);
+		Assert.True(dropped.Count == 1, "a drag that stays in the list took " + (dropped.Count - 1) + " more drops from the pool");
 	}
 
 	/// <summary>
@@ -270,11 +305,12 @@
 		scroll.gameObject.AddComponent<ScrollRectDragEnabler>();
 		canvas.SetActive(true);
 		Player.RunSeconds(0.1f);
-		Assert.False(scroll.horizontal || scroll.vertical);
+		Assert.False(scroll.horizontal, "one page does not overflow, yet horizontal scrolling is still on");
+		Assert.False(scroll.vertical, "one page does not overflow, yet vertical scrolling is still on");
 
 		Kit.Node("Page1", scroll.content);
 		Player.RunSeconds(0.1f);
-		Assert.True(scroll.horizontal);
-		Assert.False(scroll.vertical);
+		Assert.True(scroll.horizontal, "two pages overflow horizontally, yet horizontal scrolling stayed off");
+		Assert.False(scroll.vertical, "two side-by-side pages do not overflow vertically, yet vertical scrolling came on");
 	}
 }
